Dsh.Host.GetStickyNotes accepts only market and code and always returns every note of the security with its full content. A caller who wants one day, or just the latest few notes, must take the whole history and cut it down itself. Let the request also take optional `from` and `to` days (yyyy-MM-dd, both included) and a `limit` of 1 to 100 that keeps the newest matches, still oldest first. Narrowed replies should add `matched`, the count before the limit. Bad values fail with `host_note_invalid_filter`. Requests without these keys must get today's reply.

GetStickyNotesAsync is an all-or-nothing read. It insists on an object with exactly market and code, resolves the security, asks the source for all of its notes, and projects each one to an id, a formatted time stamp and the full content, ordered by Created. Nothing in the request can say that only some of those notes are wanted, and nothing in the reply separates recent notes from very old ones except the stamps themselves.

That matters because notes accumulate. For a security that someone has annotated over a long period, the reply grows with every note, and content is carried whole, with no shortening in the projection. The consumer then has to parse the stamps, which are written for display with a morning or afternoon marker, merely to find the notes of one day. The host already holds Created as a DateTime, so it is the natural place to make the selection.

Two kinds of narrowing follow from what the handler knows about a note. One is by day, because Created is the key it already sorts on. The other is by count, because the latest few is the other obvious question to ask of a time-ordered list. I leave out searching by content: it would bring in questions of case and matching rules that nothing in this handler settles, and a caller can do it on a narrowed reply.

For the request shape, IsObjectOf already takes a list of optional names, so from, to and limit can be admitted without loosening anything else. market and code stay required, an unknown key is still refused with host_note_invalid_request, and so is a repeated one. A separate request name for narrowed reads is the alternative, but it would duplicate the resolution, the deadline and the projection for the sake of three optional keys.

A well-shaped request with an unusable value deserves its own code. If limit is 0, the caller has the right keys and the wrong number, and host_note_invalid_request would send it looking at the shape. So I return host_note_invalid_filter for that, and I read the values before the security is resolved, so that a bad filter fails without any lookup. One consequence is that a request with both a bad filter and an unknown security reports the filter.

Days are whole calendar days and both ends count. I use DateOnly for the bounds and convert Created to a DateOnly for the comparison, which keeps the trap of an end bound at midnight out of the code. With DateTime bounds, a to of 2024-03-05 would mean 00:00 on that day and would silently drop a note written in the afternoon. The conversion takes the date of Created as it stands, and that same value goes into FormatNoteTimeStamp, so a note is selected by the day that its own stamp shows.

The accepted form is yyyy-MM-dd, parsed exactly and with the invariant culture, so that the regional settings of the desktop cannot change what a request means. 2024-3-5 fails because the month and the day need two digits, and 2024-02-30 fails because there is no such day. A from later than to fails as well. It could just give an empty list, but an empty list reads as a statement that no notes exist, while the range is really a mistake in the request. When only one bound is present the comparison with the missing one is false, so an open-ended range passes.

An explicit JSON null in any of the three keys is also refused. Treating null as absent would be friendlier, but these optional keys have a clear way to say nothing, which is to leave them out, and accepting both forms would make a caller's lost value look like a deliberate request for everything. For limit I take whole numbers from 1 to 100. A string such as "5" fails on its kind, and 2.5 fails because it does not read as an integer. The upper bound applies only when limit is given; a read without it is not capped.

The order needs some care. The reply is ascending by Created today, and a consumer may well depend on that, so a limit must not turn the list around. Sorting ascending and then taking the tail gives the newest notes and leaves them oldest first. Taking from the front would return the oldest ones, which is rarely what anyone asking for a few notes means. Without a limit I take as many as matched, so the same expression serves both cases.

As soon as a limit can drop notes, the reply has to admit it; otherwise a list of five looks the same whether there are five notes or fifty. I therefore add matched, the number of notes inside the day range before the limit is applied. The caller compares it with the length of notes and knows whether anything was left out. I add it only when at least one of the three keys is given, so a plain request keeps exactly title and notes, with the same contents and order as now.

Take a security with four notes, created on 2024-03-01 at 09:30, on 2024-03-05 at 14:05:09, on 2024-03-05 at 23:50 and on 2024-03-09 at 10:00. A request with from and to both 2024-03-05 is refused today with host_note_invalid_request, because the two extra keys break the exact shape. With the new keys it returns the two notes of that day, 14:05:09 first, and matched is 2. The 23:50 note is in, which is precisely the case that a midnight bound would lose.

With the same notes, from 2024-03-05 and limit 1, three notes fall in the range, the tail is the one from 2024-03-09, and the reply holds that single note with matched at 3. A request with only market and code gives all four in ascending order under both the present and the new lines, with no matched field. If the range covers nothing, notes is empty, matched is 0 and the title is still there, since it comes from the security and not from the notes.

The source is still asked for all notes, and the selection happens afterwards inside the same ten-second operation. Pushing the range down into GetNotesAsync might save work, but it would change an interface that other code implements, and the gain here is in the size of the reply rather than in the fetch. Note writes choose their targets by noteId or timeStamp, and both fields keep their names and format, so a note found through a narrowed read can be addressed just as before. If the request's parameters are described somewhere for callers, that description probably has to mention the new keys, which still has to be checked.

Tests should pin the compatible case first: market and code alone yield title and notes and nothing more. Next come the inclusive ends, with a note late on the last day, then a range with one end open, and a limit smaller, equal to and larger than the number of matches, checking both the ascending order and matched. On the refusing side I want limit at 0 and 101 against 1 and 100, a null from, an impossible date and a reversed range, all giving host_note_invalid_filter, and an unknown key still giving host_note_invalid_request.

@@ -1,6 +1,7 @@
 /*
  * Adds host requests that read and change a security's colour and number marks and read its sticky
- * notes, plus security-page navigation and Pine indicator helpers. Each handler checks the exact
+ * notes, optionally narrowed by day or count, plus security-page navigation and Pine indicator
+ * helpers. Each handler checks the exact
  * shape of its JSON parameters and resolves the security through the watchlist resolution. It then
  * runs the source call through RunHostOperationAsync, which races the call against a deadline and
  * rechecks the session identity on both sides. Writes take _actionSerial and need an inline
@@ -15,6 +16,25 @@
 {
     internal sealed partial class DshHostSession
     {
+        // 便签读取的可选筛选：日期格式与单次条数上限
+        private const string StickyNoteDayFormat = "yyyy-MM-dd";
+        private const int StickyNoteLimitMaximum = 100;
+
+        /// <summary>
+        /// Narrowing of a sticky-note read. First and Last are whole days, both included, and Limit
+        /// keeps the newest notes. A null part does not narrow anything.
+        /// </summary>
+        private sealed record StickyNoteFilter(DateOnly? First, DateOnly? Last, int? Limit)
+        {
+            public bool IsEmpty => First is null && Last is null && Limit is null;
+
+            public bool Covers(DateTime created)
+            {
+                DateOnly day = DateOnly.FromDateTime(created);
+                return (First is null || day >= First) && (Last is null || day <= Last);
+            }
+        }
+
         /// <summary>
         /// Rebuilds _requests as the existing entries plus four new ones, so handlers registered
         /// earlier are kept. Reads are gated on availability and writes on writability, and each
@@ -232,14 +252,18 @@
         }
 
         // 读取证券的文本备注，按创建时间排序；等待超出期限即返回超时
+        // 可选 from/to（含首尾两日）与 limit（保留最新若干条），不传即返回全部
         private async Task<object> GetStickyNotesAsync(JsonElement parameters, CancellationToken token)
         {
             IDshMarkNoteSource? source = _sources.MarkNote;
             if (source is null)
                 return DshHostApi.Fail("host_api_not_supported");
-            // Same exact two-key shape as GetStockMarks, but the error uses the note namespace.
-            if (!IsObjectOf(parameters, ["market", "code"]))
+            // market and code are required as in GetStockMarks; from, to and limit may be added. A
+            // wrong shape and a bad filter value get separate codes, both in the note namespace.
+            if (!IsObjectOf(parameters, ["market", "code"], "from", "to", "limit"))
                 return OperationFailure("Dsh.Host.GetStickyNotes", "host_note_invalid_request");
+            if (!TryReadStickyNoteFilter(parameters, out StickyNoteFilter filter))
+                return OperationFailure("Dsh.Host.GetStickyNotes", "host_note_invalid_filter");
             (DshWatchlistCandidate? security, object? error) = await ResolveMarkTargetAsync(
                 parameters, "Dsh.Host.GetStickyNotes", token).ConfigureAwait(false);
             if (error is not null)
@@ -252,24 +276,67 @@
                 "host_note_failed",
                 async deadline =>
                 {
-                    // Notes are fetched first and the title second. Each note is then sorted
-                    // ascending by Created and mapped to its id, formatted time stamp and content.
+                    // Notes are fetched first and the title second. Matching notes are sorted
+                    // ascending by Created, and a limit keeps the tail of that order, the newest
+                    // ones. Each kept note is mapped to its id, formatted time stamp and content.
                     IReadOnlyList<DshStickyNote> notes = await source.GetNotesAsync(
                         security!, deadline).ConfigureAwait(false);
                     string title = source.GetNoteTitle(security!);
-                    return DshHostApi.Ok(new
-                    {
-                        title,
-                        notes = notes.OrderBy(note => note.Created)
-                            .Select(note => new
-                            {
-                                noteId = note.NoteId,
-                                timeStamp = FormatNoteTimeStamp(note.Created),
-                                content = note.Content
-                            }).ToList()
-                    });
+                    List<DshStickyNote> matching = notes
+                        .Where(note => filter.Covers(note.Created))
+                        .OrderBy(note => note.Created).ToList();
+                    var kept = matching.TakeLast(filter.Limit ?? matching.Count)
+                        .Select(note => new
+                        {
+                            noteId = note.NoteId,
+                            timeStamp = FormatNoteTimeStamp(note.Created),
+                            content = note.Content
+                        }).ToList();
+                    if (filter.IsEmpty)
+                        return DshHostApi.Ok(new { title, notes = kept });
+                    // matched counts the notes before the limit, so a caller can tell when some
+                    // were left out. Only narrowed reads carry it.
+                    return DshHostApi.Ok(new { title, matched = matching.Count, notes = kept });
                 },
                 token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads the optional from, to and limit keys. An absent key leaves its part null, while a
+        /// present one must be valid, so an explicit JSON null fails. from later than to also fails.
+        /// </summary>
+        private static bool TryReadStickyNoteFilter(JsonElement parameters, out StickyNoteFilter filter)
+        {
+            filter = new StickyNoteFilter(null, null, null);
+            if (!TryReadStickyNoteDay(parameters, "from", out DateOnly? first) ||
+                !TryReadStickyNoteDay(parameters, "to", out DateOnly? last) ||
+                first > last)
+                return false;
+            int? limit = null;
+            if (parameters.TryGetProperty("limit", out JsonElement element))
+            {
+                if (element.ValueKind != JsonValueKind.Number ||
+                    !element.TryGetInt32(out int count) || count is < 1 or > StickyNoteLimitMaximum)
+                    return false;
+                limit = count;
+            }
+            filter = new StickyNoteFilter(first, last, limit);
+            return true;
+        }
+
+        // 未传日期视为不限；传入时须为真实存在的日期
+        private static bool TryReadStickyNoteDay(JsonElement parameters, string name, out DateOnly? day)
+        {
+            day = null;
+            if (!parameters.TryGetProperty(name, out JsonElement element))
+                return true;
+            if (element.ValueKind != JsonValueKind.String ||
+                !DateOnly.TryParseExact(element.GetString(), StickyNoteDayFormat,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out DateOnly parsed))
+                return false;
+            day = parsed;
+            return true;
         }
 
         /// <summary>
